The price-checker result screen closes by itself after the shop's configured time, or 10 seconds when no start parameters exist. Nothing on the screen tells the customer that this will happen or how long is left. Someone still reading the price or description sees the screen vanish without warning. The back button should show the whole seconds remaining until the automatic close, counting down while the screen is open. Its own label and its behaviour should stay the same, and the close time itself should not change. The countdown must stop once the screen is gone.

Right now OnCreate fills the views from Params.infoProducts, wires btnBack to Finish and applies fonts. Outside the try it works out Timer from Params.checkerStartParams.Timer, or 10 when that is missing or not positive. It then posts a single delayed action on a fresh Handler that calls Finish after Timer * 1000 milliseconds unless IsFinishing is already true. The Handler is not kept anywhere. The only sign of the deadline is the screen disappearing.

The need is simple. A kiosk screen that closes on its own should say when it will close. The obvious place for that is the back button, because it already means "leave this screen" and it is on every layout this class accepts. The LayoutId comment requires every id the code looks up, btnBack included. A subclass, such as the picture variant that overrides Fill_Image, gets the countdown without further work.

I keep the close itself exactly as it is: the same delay, the same IsFinishing check, the same Finish call. The countdown is a separate chain of label updates on the same Handler, and it never decides when the screen closes. Because of that, a Timer of 2.5 still closes at 2500 ms, and the ten-second default is unchanged.

One cheap design would tick every 1000 ms from the start and decrement a counter. That goes wrong for fractional timers and drifts, since each PostDelayed fires a little late. Instead I record the close moment as SystemClock.UptimeMillis() plus the delay. The Handler schedules on the uptime clock, so this lines up with when the close action actually runs. Each tick then derives the whole seconds left as Math.Ceiling of the remaining milliseconds divided by 1000. It schedules the next tick for the moment the shown number should drop, which is the remaining milliseconds minus (seconds - 1) * 1000. Since seconds is a ceiling, (seconds - 1) * 1000 is strictly less than the remaining time, so that delay is always positive.

Take Timer = 10. Today the button shows only its label for ten seconds and then the screen closes. With the new lines, at the start the remaining time is 10000 ms, so the button shows its label followed by " (10)" and the next tick comes 1000 ms later. A slightly late tick at 9000 minus a few ms still rounds up to 9, and the next delay shrinks by those few ms to catch up. At the last tick the remaining time is zero or below, so the method just returns, and the close action has finished the screen.

Take Timer = 2.5, which the existing comment already uses as an example. Today it closes at 2500 ms with no sign. With the new lines the first tick shows " (3)", because the ceiling of 2.5 is 3, and the next tick comes after 2500 − 2000 = 500 ms. That tick shows " (2)", the one 1000 ms later shows " (1)", and the one after that coincides with the close and does nothing. The number shown is never less than the true time left, which is the honest direction to round.

The label is captured right after the Click handler is attached, as btnBack.Text, with null treated as an empty string. The countdown always rebuilds the text from that saved label instead of appending to the current text, so the suffixes never pile up. The button and the Handler are held in new private fields. Nothing outside the class can see them, and no caller's view of the class changes. The PublicFuncs code that starts this activity by type, and the test that reads txtProductName after scanning a barcode, are unaffected.

If the try block fails before reaching btnBack, for example because Params.infoProducts is null and the first property access throws, the saved button stays null. The tick then returns at once. The catch comment promises that the auto-close timer is always scheduled, and that stays true. I extend that comment to say the countdown only appears when the button was reached. The tick also returns when IsFinishing is true. After the customer presses back, no further label changes are made to a screen that is on its way out.

OnDestroy now calls RemoveCallbacksAndMessages(null) on the kept Handler before clearing PublicFuncs.LastBarcode. This matters mainly for the countdown, which reposts itself and would otherwise keep touching a destroyed activity's button until the deadline. It also drops the pending close action, which after destruction could only call Finish on a dead screen. The null check covers an OnCreate that threw inside SetContentView before the Handler was created. Clearing LastBarcode stays as it is.

The file header and the class summary both describe the screen closing after a timer. I extend each with the fact that the back button counts the remaining seconds down. The comment over the delay arithmetic stays accurate, since the seconds-to-milliseconds conversion and the IsFinishing guard are unchanged. I only introduce a named delay local so the same value feeds both the close and the recorded deadline.

I need no new using directive beyond those the file already has. Handler and SystemClock come from Android.OS, which is already imported, and Math.Ceiling comes from System. The file already uses the Action-based PostDelayed overload with a lambda, and passing the method group for the tick is the same overload.

A test should pin down a few things. With a Timer of 10, the back button text right after creation ends with " (10)" and starts with the layout's own label. A Timer of 2.5 shows " (3)" first. The screen still finishes at the configured time. Pressing back stops further text changes. After destruction no callbacks remain queued on the Handler.

@@ -2,7 +2,8 @@
  * Shows the product held in Params.infoProducts: name, code and barcode, list and shop prices with
  * separators and the money unit, the discount and the description. OnCreate looks up views by id
  * in the layout from LayoutId, fills them, then calls Fill_Image, which does nothing here and is
- * meant for subclasses. A timer then closes the screen. OnDestroy clears the last scanned barcode.
+ * meant for subclasses. A timer then closes the screen, and the back button counts the whole
+ * seconds left until then. OnDestroy stops the timer and clears the last scanned barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Price-checker result without a picture: shows Params.infoProducts and goes back to the
-    /// kiosk start after the shop's timer or on the back button.
+    /// kiosk start after the shop's timer or on the back button. While the timer runs, the back
+    /// button shows its own label followed by the whole seconds left, for example " (10)".
     /// </summary>
     [Activity(Label = "SelveTor", MainLauncher = false, Icon = "@drawable/icon", Theme = "@style/Theme.NoTitle", NoHistory = false)]
     public class PriceCheckerSimpleBase : Activity
@@ -26,6 +28,23 @@
         /// catch.
         /// </summary>
         protected virtual int LayoutId { get { return Resource.Layout.PriceCheckerSimpleBase; } }
+
+        /// <summary>
+        /// Runs both the auto-close and the countdown; kept so OnDestroy can stop them.
+        /// </summary>
+        Handler closeHandler;
+
+        /// <summary>
+        /// Uptime in milliseconds at which the auto-close fires, the same clock the Handler uses.
+        /// </summary>
+        long closeAtUptime;
+
+        /// <summary>
+        /// The back button and its label from the layout. The button stays null if filling the
+        /// views failed before it was reached, and then no countdown is shown.
+        /// </summary>
+        Button btnBackView;
+        string backText = "";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,6 +77,9 @@
                 Fill_Image(Info);
 
                 btnBack.Click += (s, e) => Finish();
+                // The countdown is always built on this label, so the seconds never pile up.
+                btnBackView = btnBack;
+                backText = btnBack.Text ?? "";
 
                 List<ControlsForFont> lst = new List<ControlsForFont>();
                 lst.Add(new ControlsForFont { Control = txtProductName, FontName = 1, FontStyle = 1 });
@@ -73,7 +95,8 @@
             {
                 // A failure part-way leaves the remaining views unfilled, but the screen still
                 // stays open. The auto-close timer below lies outside the try, so it is always
-                // scheduled.
+                // scheduled; the countdown on the back button only appears if the button was
+                // reached before the failure.
                 ErrorLog.SaveErrorLogOnServer(ex.Message, this.GetType().Name, this, ex);
             }
 
@@ -81,7 +104,29 @@
             double Timer = Params.checkerStartParams != null && Params.checkerStartParams.Timer > 0 ? Params.checkerStartParams.Timer : 10;
             // Seconds become milliseconds, so a Timer of 2.5 gives 2500 ms. If the back button has
             // already finished the screen, IsFinishing is true and Finish is not called again.
-            new Handler().PostDelayed(() => { if (!IsFinishing) Finish(); }, (long)(Timer * 1000));
+            long delay = (long)(Timer * 1000);
+            closeHandler = new Handler();
+            closeAtUptime = SystemClock.UptimeMillis() + delay;
+            closeHandler.PostDelayed(() => { if (!IsFinishing) Finish(); }, delay);
+            // The back button shows the whole seconds left until the close above.
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Writes the seconds left, rounded up, after the back button's label and schedules the
+        /// next update for the moment that number drops. A Timer of 2.5 shows 3, then 2 after
+        /// 500 ms, then 1. The close itself does not depend on this.
+        /// </summary>
+        void ShowCountdown()
+        {
+            if (btnBackView == null || IsFinishing)
+                return;
+            long remaining = closeAtUptime - SystemClock.UptimeMillis();
+            if (remaining <= 0)
+                return;
+            int seconds = (int)Math.Ceiling(remaining / 1000.0);
+            btnBackView.Text = backText + " (" + seconds + ")";
+            closeHandler.PostDelayed(ShowCountdown, remaining - (seconds - 1) * 1000L);
         }
 
         protected virtual void Fill_Image(Classes.DataItems.PriceCheckerGetInfoProducts Info)
@@ -99,6 +144,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The countdown reposts itself, so it is stopped together with the pending close.
+            if (closeHandler != null)
+                closeHandler.RemoveCallbacksAndMessages(null);
             // Back at the start the same barcode may be scanned again.
             PublicFuncs.LastBarcode = "";
         }
